In the detail list window, row heights go wrong as soon as the rows of a section do not all have the same number of text lines. One line count is applied to every row, so a two-line description can run into the row below it, or one-line rows get large gaps. Sections of free text lines always assume one line per row. Each row should take the height of its own tallest cell, whatever the source of its text, with its slider matching, and the section should be exactly tall enough. Sections with only one-line rows should look as they do today.

The window decides how tall the rows of a normal section are from a single variable, `wordCount`. A cell's line count is the number of "\r" in its text plus one, and that number is used once, after all the rows exist, to set the `cellHeight` of the section's `UIGrid` and the height of the "Info" widget. So one number stands for every row, and the question is which cell gets to supply it.

The answer is the last cell that passes through the counting block. `wordCount` is set back to 1 immediately before each count, so the comparison `tempcount > wordCount` never remembers an earlier cell. It reads like a search for a maximum, but the maximum is only ever taken against 1. A tall cell early in the section leaves no trace once a later cell has been counted.

Take three levels whose description cells have two, one and one lines. Under the present lines `wordCount` ends at 1, the grid's `cellHeight` is left alone, and the "Info" height becomes 44 * 1 * 3 + 15 = 147. The first row needs 88 units but is given the ordinary single-line step, so its second line lands on the row for level two, and the section as a whole is 44 units too short for its content.

Now reverse the order, with one, one and two lines. `wordCount` ends at 2, every cell of the grid is 88 high, and the "Info" height is 88 * 3 + 15 = 279. Nothing overlaps, but the first two rows each carry an empty line. Both inputs hold four lines of text, so both should come to 44 * 4 + 15 = 191.

The smallest repair would be to keep a true maximum over the section and leave the grid in charge. That stops the overlap, but it turns every mixed section into the second example: one long description would stretch every level in the list. Since a `UIGrid` has only one cell height, rows of different heights have to be placed by the window itself. I prefer that, because the information needed is already at hand when each row is built.

So I collect one line count per row. Inside the row loop, `rowLineCount` starts at 1 for each row and takes the larger of itself and each cell's count, and the finished value goes into `rowLines` next to the `SetGridChild` call that attaches the row. The list is created anew for each section, so nothing leaks from one section into the next, and its order is the order in which the rows are attached.

The counting block also sits inside the last branch that fills a cell, so a cell filled by another branch is never counted. I move the count below the branches and read the label's text there. Every cell is then measured the same way, wherever its text came from. A cell with a line break that was missed before now also gets the name "multiline", which means `resetGridChild` gives it the top-left pivot like the others.

Placement goes into `LayoutSectionRows`, called once per section after either kind of section has been filled. It adds up the line counts, and only when the total is larger than the number of rows does it switch off the grid and set the positions. For two, one and one lines the rows sit at 0, -88 and -132; for one, one and two they sit at 0, -44 and -88. Both sections are 191 high.

Leaving the grid alone when every row has one line is deliberate. The cell height for that case comes from the prefab, and I have no reason to replace it. The "Info" height for such a section is still 44 times the number of rows plus 15, so three rows still give 147. I disable the component instead of destroying it because disabling takes effect at once, whereas a destroyed component lives on until later in the frame and could still arrange the rows.

The free text sections have the same weakness in a simpler form: their height is `InfoItemHeight` times the child count, which is one line per row by definition. A translated sentence with a line break would spill into the next one. Counting the label's text there and feeding the same list makes both kinds of section follow one rule. I look the grid up with a null check, since this branch never touches a `UIGrid` on that transform and the template may space its rows in some other way.

The slider needs care as well. `resetGridChild` sets its height to that of each "multiline" label in turn, so the last one wins. With a three-line cell followed by a two-line cell, the slider ends up as tall as the two-line label and the third line hangs out below it. I keep the tallest height over the loop and apply it once at the end. If the row has no such label, the slider keeps its height, as it does now.

For the free text rows I start that same coroutine, but only when the row has more than one line, and I set `gridResetStarted` with it. That flag matters: the check after the section loop shows the list straight away when no coroutine is pending, and a row that still waits for its label height should not appear half laid out. Rows with one line start nothing, so a window made only of those is still shown directly.

Two things need a look in the editor. The new positions assume that a row's content hangs down from its own origin and that the first row belongs at 0 in the grid; the top-left pivot in `resetGridChild` suggests the former, and it is probably how the prefab is built. I also rely on the section's grid probably being empty before the rows are attached, because rows are found by index. Text that wraps without a "\r" still counts as one line, which is how it is counted today.

A test should pin down the orders that differ now: counts of 2, 1, 1 and 1, 1, 2 should both give 191 with the positions above, and 1, 1, 1 should give 147 with the grid still enabled. One row with cells of three and two lines should give a slider as tall as the first label. Outside the class nothing moves: the page is registered with `UIMgr` under the name "UIDetialList", and the class name and its public methods stay as they are.

@@ -27,10 +27,14 @@
 	/// </summary>
 	private const int FirstPosY = 464;
 	/// <summary>
-	/// Height of one text line in a row; it sizes the grid cells and the "Info" widget of each
+	/// Height of one text line in a row; it sizes the multi-line rows and the "Info" widget of each
 	/// section.
 	/// </summary>
 	private const int InfoItemHeight = 44;
+	/// <summary>
+	/// Space the "Info" widget of a section keeps in addition to the height of its rows.
+	/// </summary>
+	private const int InfoPadding = 15;
 	private const int lineWidth = 600;
 	#region UI var
 
@@ -364,7 +368,6 @@
 
         string funcIdValue = string.Empty;
         string funcValue = string.Empty;
-        int wordCount = 1;
         // Records whether any resetGridChild coroutine was started to restore the panel alpha.
         bool gridResetStarted = false;
 
@@ -381,12 +384,13 @@
             parentItemTitle.text = I18N.T(detailHandler["title"]);
 
             int itemColumn = int.Parse(detailHandler["column"]);
+            // Line count of each row of this section, in the order the rows are added.
+            var rowLines = new List<int>();
 
             // Normal section: one header row built from col_name_n, then one row per level built
             // from col_info_n.
             if (itemColumn > 0)//非特殊情况处理
             {
-                wordCount = 1;
                 infolumn = GameObject.Instantiate(InfoItem) as GameObject;
                 infoGrid = infolumn.transform.FindChild("Grid");
                 // The grid is removed so it does not lay out again the labels placed by hand
@@ -433,6 +437,8 @@
                 // subInfo + 1 is the level key in dicInfo for this row.
                 for (int subInfo = tmpIdx; subInfo < dicInfo.Count; subInfo++)
                 {
+                    // Line count of the tallest cell in this row.
+                    int rowLineCount = 1;
                     infolumn = GameObject.Instantiate(InfoItem) as GameObject;
                     infoGrid = infolumn.transform.FindChild("Grid");
                     infoItem = infolumn.transform.FindChild("TextItem").gameObject;
@@ -559,21 +565,16 @@
                                 valueHandler = string.Format("{0:N0}", irdshow);
                             }
                             item.GetComponent<UILabel>().text = valueHandler;
-
-                            // A cell's line count is its "\r" count plus one. wordCount keeps the
-                            // count of the last cell handled here and sizes the rows after the
-                            // loop. Multi-line labels are named "multiline" for resetGridChild.
-                            wordCount = 1;
-                            var tempcount = System.Text.RegularExpressions.Regex.Matches(valueHandler, "\r").Count + 1;
-                            if (tempcount > wordCount)
-                            {
-                                wordCount = tempcount;
-                            }
-                            if (wordCount > 1)
-                            {
-                                item.name = "multiline";
-                            }
-                        }
+                        }
+
+                        // The tallest cell decides the line count of the row. Multi-line labels
+                        // are named "multiline" for resetGridChild.
+                        var cellLineCount = CountTextLines(item.GetComponent<UILabel>().text);
+                        if (cellLineCount > 1)
+                        {
+                            item.name = "multiline";
+                        }
+                        rowLineCount = Mathf.Max(rowLineCount, cellLineCount);
 
                         UIUsefulTool.SetGridChild(item, infoGrid.transform, true);
 
@@ -601,14 +602,8 @@
                         infolumn.transform.FindChild("checked").gameObject.SetActive(true);
                     }
                     UIUsefulTool.SetGridChild(infolumn, parentItem.transform.FindChild("Info/Grid"), true);
+                    rowLines.Add(rowLineCount);
                 }
-                infoGrid = parentItem.transform.FindChild("Info/Grid");
-                if (wordCount > 1)
-                {
-                    infoGrid.GetComponent<UIGrid>().cellHeight = InfoItemHeight * wordCount;
-                }
-                // Three single-line rows give 44 * 1 * 3 + 15 = 147.
-                parentItem.transform.FindChild("Info").GetComponent<UIWidget>().height = InfoItemHeight * wordCount * (dicInfo.Count - tmpIdx) + 15;
             }
             else//作用说明特殊处理
             {
@@ -664,12 +659,21 @@
                         infoGrid.transform.localPosition = Vector3.zero;
                         UIUsefulTool.SetGridChild(infolumn, parentItem.transform.FindChild("Info/Grid"), true);
                         item.transform.localPosition = new Vector3(-300, 0, 0);
+
+                        var textLineCount = CountTextLines(item.GetComponent<UILabel>().text);
+                        if (textLineCount > 1)
+                        {
+                            // The row's slider follows the label height, as in a normal section.
+                            item.name = "multiline";
+                            StartCoroutine(resetGridChild(infoGrid.transform, infolumn.transform.FindChild("slider")));
+                            gridResetStarted = true;
+                        }
+                        rowLines.Add(textLineCount);
                     }
                 }
-                infoGrid = parentItem.transform.FindChild("Info/Grid");
-                // Each row is one line high: with three rows the height is 44 * 3 + 15 = 147.
-                parentItem.transform.FindChild("Info").GetComponent<UIWidget>().height = InfoItemHeight * infoGrid.transform.childCount + 15;
             }
+
+            LayoutSectionRows(parentItem.transform, rowLines);
         }
         // No coroutine was started, so the list is shown now.
         if (!gridResetStarted)
@@ -679,21 +683,70 @@
     }
 
 	/// <summary>
+	/// Counts the lines of a label text: the number of "\r" in it plus one.
+	/// </summary>
+	private int CountTextLines(string text)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(text, "\r").Count + 1;
+	}
+
+	/// <summary>
+	/// Gives each row of a section the height of its own line count and sizes the "Info" widget to
+	/// hold all rows. Line counts of 2, 1 and 1 put the rows at 0, -88 and -132 and give a height
+	/// of 44 * 4 + 15 = 191.
+	/// </summary>
+	private void LayoutSectionRows(Transform section, List<int> rowLines)
+	{
+		int lineTotal = 0;
+		for (int i = 0; i < rowLines.Count; i++)
+		{
+			lineTotal += rowLines[i];
+		}
+
+		// More lines than rows means that at least one row is multi-line. The grid has a single
+		// cell height, so it is switched off and the rows are placed by hand. With single-line
+		// rows only, the grid keeps doing the layout.
+		if (lineTotal > rowLines.Count)
+		{
+			Transform rowGrid = section.FindChild("Info/Grid");
+			var grid = rowGrid.GetComponent<UIGrid>();
+			if (grid != null)
+			{
+				grid.enabled = false;
+			}
+
+			int rowPosY = 0;
+			for (int i = 0; i < rowLines.Count; i++)
+			{
+				rowGrid.GetChild(i).localPosition = new Vector3(0, rowPosY, 0);
+				rowPosY -= InfoItemHeight * rowLines[i];
+			}
+		}
+
+		section.FindChild("Info").GetComponent<UIWidget>().height = InfoItemHeight * lineTotal + InfoPadding;
+	}
+
+	/// <summary>
 	/// Waits until the end of the frame so labels report their rendered height. It then gives each
-	/// "multiline" label a top-left pivot and makes the row's slider as tall as that label. Each
-	/// coroutine sets alpha to 1, so the first one to finish shows the list.
+	/// "multiline" label a top-left pivot and makes the row's slider as tall as the tallest of
+	/// them. Each coroutine sets alpha to 1, so the first one to finish shows the list.
 	/// </summary>
 	private IEnumerator resetGridChild(Transform uigrid, Transform slider)
 	{
 		yield return new WaitForEndOfFrame();
+		int tallest = 0;
 		for (int i = 0; i < uigrid.childCount; i++)
 		{
 			if (uigrid.GetChild(i).name == "multiline")
 			{
 				var multil = uigrid.GetChild(i).GetComponent<UILabel>();
 				multil.pivot = UIWidget.Pivot.TopLeft;
-                slider.GetComponent<UIWidget>().height = multil.height;
+				tallest = Mathf.Max(tallest, multil.height);
 			}
+		}
+		if (tallest > 0)
+		{
+			slider.GetComponent<UIWidget>().height = tallest;
 		}
         ScrollView.GetComponent<UIPanel>().alpha = 1;
     }
